The Bode tests run only against a single first-order low pass, whose phase never gets past −90°, so a phase beyond or right at half a turn is never measured. They also take the frequencies to check from the measured spectrum itself, so a sweep over the wrong points could go almost unnoticed. The amplitude test looks only at the input reported in the spectrum, not at what the axis was told to do. Please cover plants with more phase lag and with inversion, check that the requested frequencies are swept, and hold every commanded amplitude to the limit.

The present sweep test runs five logarithmic points from 10 to 1000 Hz against an axis whose acquisition is tied to LowPass, and compares magnitude and phase with the analytic filter. That is a sound check of one plant, but the axis calls LowPass directly inside Acquire. No test can ask how the measurement behaves on any other plant without a second axis class, and that is the first thing I want to loosen.

The plant matters because of its phase. One pole at 100 Hz gives −5.7° at 10 Hz, −45° at 100 Hz and −84.3° at 1000 Hz. All of these sit in one quadrant, where the signs of the real and imaginary parts never change. A measurement that mixed up quadrants, for instance by using a plain arctangent of a ratio, would still agree with the filter at all five points.

Three such poles in series are the cheapest plant whose lag goes beyond half a turn. At 100 Hz the response has magnitude 0.354 and phase −135°. At about 316 Hz the lag is roughly 217°, which a complex number reports as about +143°, and at 1000 Hz the lag is about 253°, reported as about +107°. The five points therefore spread over several quadrants, and the magnitude drops to about −60 dB at the top end, which also exercises a small output beside a full-size input.

The second plant I want is a plain inverting gain of one half. Its phase lies exactly on the seam between +180° and −180°, at every frequency. It is the sharpest case for sign handling and the kindest one for frequency accuracy, because neither its magnitude nor its phase depends on frequency. If it fails, the fault is in the sign or the gain and not in some small frequency offset.

That plant exposes a weakness in the comparison itself. Today the test subtracts the two phases and requires the result to lie within ±0.5°. With an expected +180° and a measured −179.99°, the subtraction gives −359.99° and the assertion fails, although the two directions differ by a hundredth of a degree. Folding the difference with Math.IEEERemainder over 360 turns it into 0.01°, which passes. A measured 170° folds to −10° and still fails.

I have to be sure the folding does not weaken the existing low-pass check. The expected phase there lies between −90° and 0°, and a principal phase lies within ±180°, so the raw difference never exceeds 270° in size. Folding forgives only differences close to a whole turn, and none can occur there. I could divide the measured value by the expected one and read the phase of the quotient, but subtracting Phase properties keeps to the members the test already uses.

The second gap is circular. The loop reads spectrum.Frequencies and evaluates the filter at whatever it finds, so the expected value follows the sweep wherever it goes. Only the count of five and the −3.01 dB assertion on the middle point tie it to the request. A sweep that visited 20, 45, 100, 220 and 500 Hz and measured each correctly would satisfy every present assertion.

I want the requested grid stated independently: ten times a hundred to the power of i/4, which is 10, 31.6, 100, 316 and 1000 Hz. With the imaginary sweep above, the first ratio would be 2 and the test would fail. I sort the reported frequencies first, because the order in which points are visited is not what this test is about, and nothing in the request fixes it.

The tolerance on that grid needs care. The sampling period is 62.5 µs, so a period at 316 Hz spans about 50.6 samples, and the logic probably has some freedom to fit the frequency to the drive's timing. Rounding to 51 samples shifts the frequency by about 0.8%, and rounding to 50 by about 1.2%. A band of ±2% allows that and still rejects a different set of points. Whether any rounding really happens in BodeLogic still has to be checked, but the band should not depend on it.

The same test can compare the spectrum with what the axis was told. Each reported frequency should have at least one command with a positive amplitude within a tenth of a percent of it. That closes the loop from request to stimulus to result: a label that does not belong to the stimulus behind it is caught directly, instead of only through the slope of the filter.

The third gap is in the amplitude test. Its name promises that the axis is never stimulated above the default amplitude, yet it inspects only spectrum.GetInput(), which holds one result per reported point at best. If the logic tried amplitude 5 on its way and finished at 1, the reported input could still lie within 0 to 1.0 and the test would pass. With every command kept, the 5 falls outside the range and fails. The existing assertion on the reported input stays beside the new one.

For this the axis has to remember its commands. IssueCommand now overwrites two fields, and I keep those fields because Acquire needs exactly the latest values, including the zeros that apply before any command arrives. A list beside them holds the history. I also assert that the list is not empty in the amplitude test, since a check over all elements of an empty list passes without proving anything.

For the plant itself, a function from frequency to Complex handed to the axis's constructor is the natural shape: LowPass already has that signature, and Acquire needs only the magnitude and phase of its result. Subclassing the axis per plant would be heavier, and a numeric order parameter could not express the inverting gain. The class then no longer stands for a low pass, so its name and the comments that speak of the filter have to change too. It is a private nested class, so the new name concerns only this test class.

The five-point sweep is now needed by several tests, so its parameters belong in one helper and the comparison in another. The tolerances of ±0.05 dB and ±0.5° apply unchanged to all plants. The three-pole plant is about three times as steep as the single one, so it makes the same tolerances stricter on frequency accuracy, which I consider right. All three plants have a gain of at most one, so none of them should push the output beyond the limits of 1 in the sweep parameters; how the logic uses those limits is still worth confirming when the tests run.

@@ -1,10 +1,11 @@
 /*
- * Runs a Bode sweep through BodeLogic against an axis whose acquisition synthesizes the
- * steady-state response of a first-order low pass. IssueCommand stores the commanded frequency and
- * amplitude in LowPassAxis fields, and Acquire reads them to build an input sine and the filtered
- * output sine, so each acquisition reflects the last command. The tests check the measured
- * spectrum against LowPass at each swept frequency, and check that the recorded input never
- * exceeds amplitude 1.
+ * Runs Bode sweeps through BodeLogic against an axis whose acquisition synthesizes the
+ * steady-state response of a plant, given as a function of frequency. IssueCommand stores the
+ * commanded frequency and amplitude in PlantAxis fields, and Acquire reads them to build an input
+ * sine and the plant's output sine, so each acquisition reflects the last command. The axis also
+ * keeps every command it received. The tests check the measured spectrum against the plant at each
+ * swept frequency, check that the requested frequencies are the ones swept, and check that neither
+ * the commanded nor the recorded input exceeds amplitude 1.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 
 namespace Melbenex.Tests {
 	/// <summary>
-	/// A Bode measurement through the tuning tools' own logic, on an axis whose plant is a first-order low pass
-	/// with its corner at 100 Hz, sampled at 62.5 µs: the measured response must be that of the filter.
+	/// A Bode measurement through the tuning tools' own logic, on an axis with a known plant, sampled at 62.5 µs:
+	/// the measured response must be that of the plant. The low passes have their corner at 100 Hz.
 	/// </summary>
 	public class BodeTests {
 		const double Corner = 100, SamplingSeconds = 62.5e-6;
@@ -37,38 +38,90 @@
 		/// </summary>
 		static Complex LowPass(double frequency) => 1 / new Complex(1, frequency / Corner);
 
-		[Fact]
-		public void MeasuresTheFrequencyResponseOfALowPass() {
-			// Five logarithmic points from 10 to 1000 Hz put the middle one at 100 Hz, the corner,
-			// which the last assertion checks.
+		/// <summary>
+		/// Three equal low passes in series: the phase is −135° at 100 Hz and about −253° at 1000 Hz,
+		/// which a complex number reports as about +107°.
+		/// </summary>
+		static Complex ThirdOrderLowPass(double frequency) {
+			var stage = LowPass(frequency);
+			return stage * stage * stage;
+		}
+
+		/// <summary>Half the gain with the sign reversed: the phase is half a turn at every frequency.</summary>
+		static Complex InvertingGain(double frequency) => new Complex(-0.5, 0);
+
+		/// <summary>Sweeps the axis over five logarithmic points from 10 to 1000 Hz.</summary>
+		static BodeSpectrum Sweep(PlantAxis axis) {
 			var parameters = new BodeParameters(new[] { 1.0, 1.0 }, new Range(10, 1000), 5, ScaleType.Logarithmic, TimeSpan.Zero);
-			BodeSpectrum spectrum;
 			using (var logic = new BodeLogic()) {
-				spectrum = logic.GetBodeSpectrum(new LowPassAxis(), parameters);
-			}
+				return logic.GetBodeSpectrum(axis, parameters);
+			}
+		}
+
+		/// <summary>Checks every point of the sweep against the plant at the reported frequency.</summary>
+		static void AssertMatches(Func<double, Complex> plant, BodeSpectrum spectrum) {
 			Assert.Equal(5, spectrum.Count);
 			var response = spectrum.GetSpectrum(0);
 			for (var i = 0; i < spectrum.Count; i++) {
-				var expected = LowPass(spectrum.Frequencies[i].Real);
+				var expected = plant(spectrum.Frequencies[i].Real);
 				// Tolerances: ±0.05 dB in magnitude and ±0.5° in phase against the analytic
-				// filter.
+				// plant.
 				Assert.InRange(20 * Math.Log10(response[i].Magnitude / expected.Magnitude), -0.05, 0.05);
-				Assert.InRange((response[i].Phase - expected.Phase) * 180 / Math.PI, -0.5, 0.5);
-			}
+				// The remainder folds the difference into ±180°: −179.99° measured against +180°
+				// expected is 0.01° off, not a whole turn.
+				Assert.InRange(Math.IEEERemainder((response[i].Phase - expected.Phase) * 180 / Math.PI, 360), -0.5, 0.5);
+			}
+		}
+
+		[Fact]
+		public void MeasuresTheFrequencyResponseOfALowPass() {
+			var spectrum = Sweep(new PlantAxis(LowPass));
+			AssertMatches(LowPass, spectrum);
+			// The middle one of the five points is at 100 Hz, the corner:
 			// 20·log10(1/√2) = −3.0103, which matches −3.01 to two decimals.
-			Assert.Equal(-3.01, 20 * Math.Log10(response[2].Magnitude), 2);
+			Assert.Equal(-3.01, 20 * Math.Log10(spectrum.GetSpectrum(0)[2].Magnitude), 2);
+		}
+
+		[Fact]
+		public void MeasuresAPhaseLagBeyondHalfATurn() {
+			AssertMatches(ThirdOrderLowPass, Sweep(new PlantAxis(ThirdOrderLowPass)));
+		}
+
+		[Fact]
+		public void MeasuresAnInvertingPlant() {
+			AssertMatches(InvertingGain, Sweep(new PlantAxis(InvertingGain)));
+		}
+
+		/// <summary>The reported frequencies must be those asked for, and those the axis was really driven with.</summary>
+		[Fact]
+		public void SweepsTheRequestedFrequencies() {
+			var axis = new PlantAxis(LowPass);
+			var spectrum = Sweep(axis);
+			Assert.Equal(5, spectrum.Count);
+			var reported = Enumerable.Range(0, spectrum.Count).Select(k => spectrum.Frequencies[k].Real).OrderBy(f => f).ToArray();
+			for (var i = 0; i < reported.Length; i++) {
+				var frequency = reported[i];
+				// ±2 % leaves room for fitting a period to whole samples: at 316 Hz it spans 50.6
+				// of them, and rounding that to 50 or 51 moves the frequency by about 1 %.
+				Assert.InRange(frequency / (10 * Math.Pow(100, i / 4.0)), 0.98, 1.02);
+				Assert.Contains(axis.Commands, command => command.Amplitude > 0 && Math.Abs(command.Frequency / frequency - 1) < 1e-3);
+			}
 		}
 
 		/// <summary>A response that stays below the limits even at the stimulus' default amplitude: the sweep must not drive the axis harder.</summary>
 		[Fact]
 		public void NeverStimulatesAboveTheDefaultAmplitude() {
-			// The first array is 100 instead of 1, yet the recorded input amplitudes must stay
-			// within 0 to 1.0.
+			// The first array is 100 instead of 1, yet the recorded input amplitudes and every
+			// commanded amplitude must stay within 0 to 1.0.
 			var parameters = new BodeParameters(new[] { 100.0, 100.0 }, new Range(10, 1000), 2, ScaleType.Logarithmic, TimeSpan.Zero);
+			var axis = new PlantAxis(LowPass);
 			using (var logic = new BodeLogic()) {
-				var spectrum = logic.GetBodeSpectrum(new LowPassAxis(), parameters);
+				var spectrum = logic.GetBodeSpectrum(axis, parameters);
 				Assert.Equal(2, spectrum.Count);
 				Assert.All(spectrum.GetInput(), amplitude => Assert.InRange(amplitude, 0, 1.0));
+				// An excessive command on the way to a point need not show in the spectrum.
+				Assert.NotEmpty(axis.Commands);
+				Assert.All(axis.Commands, command => Assert.InRange(command.Amplitude, 0, 1.0));
 			}
 		}
 
@@ -106,12 +159,25 @@
 			public IEnumerator GetEnumerator() => Enumerable.Empty<double>().GetEnumerator();
 		}
 
-		/// <summary>The axis: its test signal drives the low pass; the acquisition records input and output.</summary>
-		sealed class LowPassAxis : IBodeAxis, ITestSignalEmitter {
+		/// <summary>A test signal as the axis was told to emit it.</summary>
+		sealed class Command {
+			public Command(double frequency, double amplitude) { Frequency = frequency; Amplitude = amplitude; }
+			public double Frequency { get; }
+			public double Amplitude { get; }
+		}
+
+		/// <summary>The axis: its test signal drives the plant; the acquisition records input and output.</summary>
+		sealed class PlantAxis : IBodeAxis, ITestSignalEmitter {
 			double _frequency, _amplitude;
+			readonly Func<double, Complex> _plant;
+			readonly List<Command> _commands = new List<Command>();
 			readonly IVariableInfo _input = new Info("input"), _output = new Info("output");
 
-			public LowPassAxis() {
+			/// <summary>Every command received so far, in order.</summary>
+			public IReadOnlyList<Command> Commands => _commands;
+
+			public PlantAxis(Func<double, Complex> plant) {
+				_plant = plant;
 				var input = new MeasuringPoint(_input);
 				MeasuringPoints = new[] { _input, _output };
 				// The response is output over input, and its denominator is the same
@@ -140,7 +206,11 @@
 			public void Prepare() { }
 			public IAcquisition<IVariable<double>> CreateAcquisition() => new Acquisition(this);
 			public ITestSignalEmitter CreateTestSignalEmitter() => this;
-			public void IssueCommand(TestSignalParameters parameters) { _frequency = parameters.Frequency; _amplitude = parameters.Amplitude; }
+			public void IssueCommand(TestSignalParameters parameters) {
+				_frequency = parameters.Frequency;
+				_amplitude = parameters.Amplitude;
+				_commands.Add(new Command(_frequency, _amplitude));
+			}
 			public void ThrowError(string errorMessage = null, Exception innerException = null) {
 				// Throws only when a message is given; a null or empty message returns without
 				// effect.
@@ -152,22 +222,22 @@
 			public void Dispose() { }
 
 			sealed class Acquisition : List<IVariable<double>>, IAcquisition<IVariable<double>> {
-				readonly LowPassAxis _axis;
+				readonly PlantAxis _axis;
 				/// <summary>
 				/// Two null slots let Acquire assign index 0 (input) and index 1 (output) through
 				/// the indexer, which would throw on an empty list.
 				/// </summary>
-				public Acquisition(LowPassAxis axis) { _axis = axis; Add(null); Add(null); }
+				public Acquisition(PlantAxis axis) { _axis = axis; Add(null); Add(null); }
 				public bool Acquire(TimeSpan duration) {
 					// Rounds up so the recording covers the whole duration: for example, 1.01 ms /
 					// 62.5 µs = 16.16, which gives 17 samples.
 					var count = (int)Math.Ceiling(duration.TotalSeconds / SamplingSeconds);
-					var filter = LowPass(_axis._frequency);
+					var response = _axis._plant(_axis._frequency);
 					var angles = Enumerable.Range(0, count).Select(k => 2 * Math.PI * _axis._frequency * k * SamplingSeconds).ToArray();
 					this[0] = new Recording(_axis._input, angles.Select(w => _axis._amplitude * Math.Sin(w)).ToArray());
 					// The output is the input scaled by |H| and shifted by arg H at the commanded
-					// frequency: the filter's steady state, with no start-up transient.
-					this[1] = new Recording(_axis._output, angles.Select(w => _axis._amplitude * filter.Magnitude * Math.Sin(w + filter.Phase)).ToArray());
+					// frequency: the plant's steady state, with no start-up transient.
+					this[1] = new Recording(_axis._output, angles.Select(w => _axis._amplitude * response.Magnitude * Math.Sin(w + response.Phase)).ToArray());
 					return true;
 				}
 				public void Disable() { }
